Multi-selecting shapes and switching the fill source both do far more notification work than the result needs. Every selection change announces LinkedFillType, even when the first selected path, the only one it reports on, is unchanged. Switching the source announces it again for each path, and clearing and reselecting the same paths makes the repeats pile up.

Announce it on a selection change only when a different path becomes first, on a link update only when that first path's link updates (even if it was selected before the view model existed), and once per source switch. Reported values and undo commits stay the same.

LinkedFillType reports one thing: the kind of live source on the first selected closed Bezier path. The notification side ignores that. Each path that enters the selection gets a handler on its LinkObjectUpdated event, and each of those handlers announces LinkedFillType. The collection handler also announces it on every change of any sort. The work therefore grows with the size of the selection, while the answer depends on a single element.

Take selection first. If a user drags a box around five paths and they arrive one at a time, the present handler runs five times, attaches five subscriptions and raises five LinkedFillType changes. Only the first arrival can alter what the property reads, because the other four land behind it. Adding an element that is not a ClosedBezierPath raises the change too, although FirstElement skips such elements altogether.

Switching the source is the second burst. Say three paths are selected, linked to GroupColor, Element and nothing, and the user picks Element. The setter replaces the linked object on the first and the third. Each assignment probably fires LinkObjectUpdated, since that event exists to report such a change, so LinkedFillType is announced twice from inside the loop and once more by the explicit call after it. That makes three announcements for one decision, and with forty paths to replace it would be forty-one.

The third weakness makes the second one worse over time. The handlers are detached through e.OldItems, and an ObservableCollection that is cleared raises a reset whose OldItems is null. Nothing is detached then. The cleared paths keep their subscription, and if the same paths are selected again each gets a second one. In the three-path example, one clear and reselect turns the two announcements from the loop into four, so the total goes from three to five. A path that is deselected by a clear also goes on announcing changes for a selection it no longer belongs to.

All three come from the same mismatch, so I want one rule: listen to the path that LinkedFillType reads, and to no other. I keep that path in _followedElement, and FollowFirstElement moves the single handler whenever the first path becomes a different object. It returns whether it moved, and that is exactly the condition under which a selection change deserves an announcement.

With that in place, five paths arriving one at a time give one subscription and one announcement. Clearing them gives one more, since the first path goes from something to null. FollowFirstElement compares against the live collection and never looks at the event arguments, so a reset is handled like an add, a removal, a move or a replacement. The old path is still held in the field and can always be detached, so nothing is left to pile up.

I considered keeping a handler per path and fixing only the reset case with a list of subscribed paths. That would stop the accumulation, but it would still pay for a subscription per path, and the updates from paths behind the first would still have to be filtered. LinkObjectUpdated takes a handler with no parameters, so the handler cannot tell which path fired. Listening to one path removes the question.

Another candidate is to remember the last announced LinkedFillType and stay silent when the new value equals it. I prefer not to. A first path whose link object is swapped for another of the same kind announces the change today, and somebody may use that as a cue to refresh. Comparing the path and not the value keeps that announcement, and also the one that comes when a different path of the same kind takes the front.

It is tempting to let LinkedFillType read _followedElement as well and save the scan. That would be unsafe, because another subscriber to the same collection may run before this view model's handler and read the property while the field still points at the previous path. FirstElement stops at the first match, so the scan is normally short. The field serves only to place the handler, and its comment says so.

Following only the first path does not by itself bring a source switch down to one announcement. If the first path is replaced, its own update fires inside the loop, and the explicit call after the loop follows. I therefore set _isReplacingLinks for the duration of ReplaceLinkedObjects and have the link handler stay quiet while it is set. The explicit OnPropertyChanged remains where it is, ahead of EndCommit, so listeners still read the new type with the commit open. Choosing None skips the replacement and still announces the change, as it does now.

The flag is cleared in a finally block. Should creating a linked object or setting a fill throw, the exception still travels to the caller as before, and later link updates are not silenced for the rest of the view model's life. Within the loop the order per path is unchanged: the new linked object first, then the transparent SolidColorFill. Paths that already have the chosen kind are passed over, so the example still replaces the first and the third and leaves the second alone.

A path that is already selected when the constructor runs needs a decision. At present it gets no handler, and its link updates go unheard until some later selection change happens to announce the property. Once unrelated selection changes stay silent, that accident is gone, so the constructor has to follow the first path from the start. This means such a path now announces its link updates immediately, which is a small visible difference and a correct one. The constructor itself raises nothing.

The visible contract otherwise concerns only how often PropertyChanged fires. The shape inspector builds this view model with its factory and the selected elements, and passes SelectedSlide and EditMode on to it, none of which depends on the number of announcements. It still has to be checked that no listener treats a LinkedFillType change as a general signal that something in the selection moved. Such a listener would be better served by the collection's own event.

Tests should count PropertyChanged events for LinkedFillType. Adding five paths in turn should give one, and adding a non-path element none. Moving another path to the front should give one. Switching GroupColor, Element and nothing to Element should give exactly one, with the second path's linked object still the same instance. After a clear and a reselect, one link update on the first path should give one event, and an update on a cleared path none. A path selected before construction should announce its first link update.

@@ -4,8 +4,9 @@
  * reads the first selected path and, when set, swaps the linked object of each path of another
  * kind inside one undo commit on the slide's stack. The same collection is handed to seven
  * per-kind view models built in the constructor, so they all follow one selection, and
- * SelectedSlide is forwarded to the element-link one. Link updates on paths entering or leaving
- * the selection re-raise the LinkedFillType change.
+ * SelectedSlide is forwarded to the element-link one. Only the first selected path decides what
+ * LinkedFillType reads, so it is the only one whose link updates are listened to, and a selection
+ * change re-raises the LinkedFillType change only when another path becomes the first.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,20 @@
         private IEnumerable<ClosedBezierPath> SelectedElements => _selectedCanvasElements.OfType<ClosedBezierPath>();
         private ClosedBezierPath FirstElement => SelectedElements.FirstOrDefault();
 
+        /// <summary>
+        /// The one path whose link updates are listened to: the first selected path as of the
+        /// last selection change, or null when there was none. It only serves to place the
+        /// handler; LinkedFillType keeps reading the live collection, because other subscribers
+        /// of the collection may ask for it before this field has been moved on.
+        /// </summary>
+        private ClosedBezierPath _followedElement;
+
+        /// <summary>
+        /// True while linked objects are being replaced for a new LinkedFillType. Link updates
+        /// are not passed on meanwhile, since the setter raises the change itself afterwards.
+        /// </summary>
+        private bool _isReplacingLinks;
+
         private CustomSlide _selectedSlide;
         /// <summary>
         /// Null until a slide is set; every use goes through ?., so changes then run without an
@@ -86,21 +101,10 @@
                 // Choosing None replaces nothing, but the commit still opens and closes and the
                 // change is still raised.
                 if (value != LinkedFillType.None)
-                    SelectedElements.Where(e =>
-                            e.FillLink.LinkedObject?.LinkedFillType != value)
-                        .ForEach(e =>
-                        {
-                            // Each path gets its own new object, so paths share no link state.
-                            // Example: with paths linked to GroupColor, Element and nothing,
-                            // setting Element replaces the first and third only.
-                            e.FillLink.LinkedObject = GenerateLinkedObject(value);
-                            // The element's own fill is reset to transparent, replacing whatever
-                            // fill it had before.
-                            e.Fill = new SolidColorFill { Color = Colors.Transparent };
-                        });
-
-                // Raised before EndCommit, so listeners read the new type while the commit is
-                // still open.
+                    ReplaceLinkedObjects(value);
+
+                // Raised once for all paths together, and before EndCommit, so listeners read
+                // the new type while the commit is still open.
                 OnPropertyChanged(nameof(LinkedFillType));
                 UndoStack?.EndCommit();
             }
@@ -112,16 +116,15 @@
         public FillLinkVM(IEntityFactory entityFactory, ObservableCollection<ICanvasElement> selectedCanvasElements)
         {
             _selectedCanvasElements = selectedCanvasElements;
-            // Handlers are attached and detached as items are added and removed, so a deselected
-            // path stops raising changes here; paths already in the collection when this runs get
-            // none.
+            // A path that is already selected is followed from the start, because later selection
+            // changes that leave it first raise nothing.
+            FollowFirstElement();
             _selectedCanvasElements.CollectionChanged += (s, e) =>
             {
-                e.OldItems?.OfType<ClosedBezierPath>().ForEach(p => p.FillLink.LinkObjectUpdated -= NotifyPropertyChanges);
-                e.NewItems?.OfType<ClosedBezierPath>().ForEach(p => p.FillLink.LinkObjectUpdated += NotifyPropertyChanges);
-                // Raised on every collection change, including resets where both item lists are
-                // null, because the first path may have changed.
-                NotifyPropertyChanges();
+                // The live collection is compared, not the item lists of the event, so a reset,
+                // where both lists are null, is handled like any other change.
+                if (FollowFirstElement())
+                    NotifyPropertyChanges();
             };
             
             ElementFillLinkVM = new ElementFillLinkVM(selectedCanvasElements);
@@ -131,6 +134,28 @@
             GroupColorFillLinkVM = new GroupColorFillLinkVM(selectedCanvasElements);
             SlideLabelColorFillLinkVM = new SlideLabelColorFillLinkVM(selectedCanvasElements);
             PlaybackMarkerColorFillLinkVM = new PlaybackMarkerColorFillLinkVM(selectedCanvasElements);
+        }
+
+        /// <summary>
+        /// Moves the link handler to the path that is first in the selection now. Returns true
+        /// when that is another path than before (or none any more), which is the only way a
+        /// selection change can affect LinkedFillType.
+        /// </summary>
+        private bool FollowFirstElement()
+        {
+            var firstElement = FirstElement;
+            if (ReferenceEquals(firstElement, _followedElement))
+                return false;
+
+            if (_followedElement != null)
+                _followedElement.FillLink.LinkObjectUpdated -= OnFollowedLinkUpdated;
+
+            _followedElement = firstElement;
+
+            if (_followedElement != null)
+                _followedElement.FillLink.LinkObjectUpdated += OnFollowedLinkUpdated;
+
+            return true;
         }
 
         /// <summary>
@@ -168,6 +193,42 @@
                     throw new NotSupportedException("Unknown linked object type");
             }
         }
+
+        /// <summary>
+        /// Gives every selected path of another kind a new linked object of the given kind,
+        /// without raising LinkedFillType; the caller does that once at the end.
+        /// </summary>
+        private void ReplaceLinkedObjects(LinkedFillType type)
+        {
+            _isReplacingLinks = true;
+            try
+            {
+                foreach (var element in SelectedElements)
+                {
+                    if (element.FillLink.LinkedObject?.LinkedFillType == type)
+                        continue;
+
+                    // Each path gets its own new object, so paths share no link state.
+                    // Example: with paths linked to GroupColor, Element and nothing,
+                    // setting Element replaces the first and third only.
+                    element.FillLink.LinkedObject = GenerateLinkedObject(type);
+                    // The element's own fill is reset to transparent, replacing whatever
+                    // fill it had before.
+                    element.Fill = new SolidColorFill { Color = Colors.Transparent };
+                }
+            }
+            finally
+            {
+                _isReplacingLinks = false;
+            }
+        }
+
+        private void OnFollowedLinkUpdated()
+        {
+            if (!_isReplacingLinks)
+                NotifyPropertyChanges();
+        }
+
         private void NotifyPropertyChanges()
         {
             OnPropertyChanged(nameof(LinkedFillType));
